The adjustment export states one IP and one channel type in its basic information, taken from the first row. When the exported rows cover more than one IP or both main and auxiliary channels, the file describes some of its rows wrongly, and nobody reading it can tell which.

Excel, PDF and text exports should list every IP and channel type combination present. They should also give each combination its own headed table, in order of first appearance, with its rows in their existing order. An export covering a single combination must look exactly as it does today.

The basic information block is built in GetBaseInfo, which takes _listCaliGridDateTemp[0] and writes that row's IP and channel type as two header lines. Nothing there looks at the second row or any later one. The comment above the code admits it: the header shows the first row's box even if later rows differ. So the header is correct only when every row shares the first row's address and type.

The three writers do not make up for this. Each prints one set of column headings and then walks _listCaliGridDateTemp from start to end. With mixed rows, the reader gets one unbroken table under a header that names a single address and type. This is a calibration record, so attributing a measured value to the wrong kind of channel is worse than leaving the information out.

Take three rows at one address: a main channel row, an auxiliary row and another main row. Today the header gives the address once and the type as main, and the table holds rows one, two and three in that order. Row two is auxiliary, yet the file calls it main. If the auxiliary row came first, the two main rows would be the mislabelled ones, so the error also depends on the order of the list.

The smallest repair would be to list all the combinations in the header and leave the table alone. That makes the header true, but a reader still cannot connect a row to its combination. An extra column for the address and another for the type would connect them, but GetTitle, the Excel style and number arrays and the merge width all assume ten columns. It would also change every single-box export for no gain. Splitting the table by combination keeps the ten columns and answers the question directly.

I want the split made once, before a writer is chosen, so that the three formats cannot disagree. ExportEquipAdjustData already prepares the row copy in a field for the writers, so a second field holding the same rows grouped by box fits that pattern. _listBoxRows is a list of row lists, and no group is ever empty, because a group is created only when a row needs it. That makes boxRows[0] safe wherever a heading is needed.

What counts as the same box needs some care. I compare the text that the file prints, address plus channel type, rather than the Box object. Two Box objects with the same address and type would produce two identical headings, which tells the reader nothing and would split tables that are whole today. Comparing the printed text means a heading appears only where it says something different. GetBoxTitle supplies both the comparison text and the heading, so the two cannot drift apart.

Within GroupRowsByBox, groups are kept in the order in which their first row appears, and each row is appended to the end of its group. No sorting is involved. For the three-row example the groups are rows one and three, then row two. Moving row three ahead of row two is a visible change for interleaved input, but it follows from giving each combination one table. Starting a new table at every change of box would keep the raw order, at the price of repeating headings for the same box.

GetBaseInfo then walks the groups and writes the address and type pair for each. For the example, the header holds the address with main, followed by the address with auxiliary: four lines instead of two. The adjustment times and export time still follow. With one group the loop runs once and writes the same two strings as before, with the same format and the same resource texts.

In the Excel sheet, the row counter keeps running through the groups. Below the merged section title, the example gives a merged box heading, the column headings, two data rows, then a second box heading, column headings and one data row. That is seven rows where there are four today. The box heading is merged across the ten columns and uses styleLeft, like the basic information lines. The number flags and the error background rule go into the inner loop unchanged.

The PDF and text writers follow the same shape. In the PDF, the box heading is a one-column table in the ordinary data font, followed by the ten-column heading table and one table per row, with the red font still chosen by err_code. In the text file, the heading is a plain line above the 16-character columns. In all three formats the heading is written only when _listBoxRows holds more than one group. That condition is what keeps a single-combination export as it is now.

The grouping belongs inside the existing try block. It reads the box of every row, while today only the first row's box is read, so a later row without a channel or box would now fail where it previously slipped through. Such a row could not be placed under any heading, and the catch turns the failure into a logged error and a false result. Adjustment rows probably always carry their channel, but that still has to be checked where they are created. The empty-list check runs before this point and is unaffected.

The public surface does not move. The equipment adjustment code passes listCaliGridDateHigh with the path, both times and the export type, and returns the boolean result directly, so it needs no change. The grouped list is rebuilt from the copied rows on each call, so a second export does not inherit groups from the first. Only private members are involved, and lists already supply everything the grouping needs.

The cost is small. For each row, the title is formatted once and compared with the title of each existing group until one matches. The number of distinct address and type pairs in one adjustment run is probably tiny, so I prefer this plain search over a separate lookup structure that would have to be kept in step with the ordered list.

Tests should begin with rows that all share one combination and check that no box heading appears and that the address and type lines occur once. The text format is the easiest to inspect, ignoring the export time line. The three-row example should then give four box lines in the header, two column heading lines, and the row order one, three, two. Two distinct Box objects with equal address and type should still produce one table. For Excel, an error row in the second group should keep its red value cells, and the merged headings should sit on the expected rows.

@@ -31,6 +31,10 @@
         /// Holds the rows of the current export and is replaced on each ExportEquipAdjustData call.
         /// </summary>
         private List<CaliGridDate> _listCaliGridDateTemp = new List<CaliGridDate>();
+        /// <summary>
+        /// The rows of _listCaliGridDateTemp split by box. Every inner list has at least one row.
+        /// </summary>
+        private List<List<CaliGridDate>> _listBoxRows = new List<List<CaliGridDate>>();
         private DateTime _startEquipAdjustTime = DateTime.MinValue;
         private DateTime _endEquipAdjustTime = DateTime.MinValue;
         private BtsExcel _btsExcel = null;
@@ -64,6 +68,8 @@
             }
             try
             {
+                // All writers read the grouped rows, so the split is made before one is chosen.
+                _listBoxRows = GroupRowsByBox(_listCaliGridDateTemp);
                 if (etype == CailEnum.eExportType.Excel)
                 {
                     ExportAdjustDate_excel(strPath);
@@ -99,17 +105,56 @@
         /// </summary>
         private List<string> GetBaseInfo()
         {
-            // IP and channel type come from the first row only, so the header shows that row's box
-            // even if later rows differ.
-            CaliGridDate caliGridDate = _listCaliGridDateTemp[0];
             List<string> list = new List<string>();
-            list.Add(string.Format("{0}: {1}", Common.Resource.Resource.zwjIP, caliGridDate.caliChl.Box.dev.IP));
-            list.Add(string.Format("{0}: {1}", Common.Resource.Resource.chlType, (caliGridDate.caliChl.Box.boxType == CailEnum.BoxType.MainChl) ? Common.Resource.Resource.mainChl : Common.Resource.Resource.auxChl));
+            // Every box in the export contributes its own IP line and channel type line.
+            foreach (List<CaliGridDate> boxRows in _listBoxRows)
+            {
+                list.AddRange(GetBoxInfo(boxRows[0]));
+            }
             list.Add(string.Format("{0}: {1}, {2}: {3}", Common.Resource.Resource.StartAdjustTime, _startEquipAdjustTime.ToString("yyyy-MM-dd HH:mm:ss"),
                 Common.Resource.Resource.EndAdjustTime, _endEquipAdjustTime.ToString("yyyy-MM-dd HH:mm:ss")));
             list.Add(string.Format("{0}: {1}", Common.Resource.Resource.exportTime, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
             list.Add(string.Format("{0}: {1}", Common.Resource.Resource.SoftwareVersion, _configCali.BtsTitleName));
             return list;
+        }
+
+        /// <summary>
+        /// IP line and channel type line of the box that the row belongs to
+        /// </summary>
+        private string[] GetBoxInfo(CaliGridDate cgd)
+        {
+            return new string[]
+            {
+                string.Format("{0}: {1}", Common.Resource.Resource.zwjIP, cgd.caliChl.Box.dev.IP),
+                string.Format("{0}: {1}", Common.Resource.Resource.chlType, (cgd.caliChl.Box.boxType == CailEnum.BoxType.MainChl) ? Common.Resource.Resource.mainChl : Common.Resource.Resource.auxChl)
+            };
+        }
+
+        private string GetBoxTitle(CaliGridDate cgd)
+        {
+            return string.Join(", ", GetBoxInfo(cgd));
+        }
+
+        /// <summary>
+        /// Splits the rows by IP and channel type. Groups keep the order of their first row, and
+        /// rows keep their order inside a group.
+        /// </summary>
+        private List<List<CaliGridDate>> GroupRowsByBox(List<CaliGridDate> listRows)
+        {
+            List<List<CaliGridDate>> listGroup = new List<List<CaliGridDate>>();
+            foreach (CaliGridDate cgd in listRows)
+            {
+                // The printed title is compared, so boxes that would read the same share a table.
+                string boxTitle = GetBoxTitle(cgd);
+                List<CaliGridDate> group = listGroup.Find(g => GetBoxTitle(g[0]) == boxTitle);
+                if (group == null)
+                {
+                    group = new List<CaliGridDate>();
+                    listGroup.Add(group);
+                }
+                group.Add(cgd);
+            }
+            return listGroup;
         }
 
         private string[] GetTitle()
@@ -196,17 +241,26 @@
             _btsExcel.AddRow(sw, row++, 10, new string[0], styleLeft, null);
             _btsExcel.MergeCells(_sheet_AdjustDate, row, row, 1, 10);
             _btsExcel.AddRow(sw, row++, 10, new string[] { Common.Resource.Resource.EquipmentAdjustInfo }, styleTitle, null);
-            _btsExcel.AddRow(sw, row++, 10, GetTitle(), styleTitle, null);
             // Marks the columns written as numbers: device, channel, set, meter, sample and both
             // differences. Type, range and status stay text.
             bool[] bNumType = new bool[] { true, true, false, false, true, true, true, true, true, false };
-            foreach (CaliGridDate cgd in _listCaliGridDateTemp)
-            {
-                // Rows with a non-zero err_code use the error background on the five value columns
-                // only.
-                uint style = cgd.err_code == 0 ? styleValue : styleErr;
-                uint[] styles = new uint[] { styleCenter, styleCenter, styleLeft, styleLeft, style, style, style, style, style, styleLeft };
-                _btsExcel.AddRow(sw, row++, 10, GetRowData(cgd), styles, bNumType);
+            foreach (List<CaliGridDate> boxRows in _listBoxRows)
+            {
+                // A single box is already described by the base info, so it gets no heading.
+                if (_listBoxRows.Count > 1)
+                {
+                    _btsExcel.MergeCells(_sheet_AdjustDate, row, row, 1, 10);
+                    _btsExcel.AddRow(sw, row++, 10, new string[] { GetBoxTitle(boxRows[0]) }, styleLeft, null);
+                }
+                _btsExcel.AddRow(sw, row++, 10, GetTitle(), styleTitle, null);
+                foreach (CaliGridDate cgd in boxRows)
+                {
+                    // Rows with a non-zero err_code use the error background on the five value
+                    // columns only.
+                    uint style = cgd.err_code == 0 ? styleValue : styleErr;
+                    uint[] styles = new uint[] { styleCenter, styleCenter, styleLeft, styleLeft, style, style, style, style, style, styleLeft };
+                    _btsExcel.AddRow(sw, row++, 10, GetRowData(cgd), styles, bNumType);
+                }
             }
         }
 
@@ -233,21 +287,31 @@
                 btsPdf.AddPdfSingleCell(Common.Resource.Resource.EquipmentAdjustInfo, table, btsPdf.FontTitleBold, 1, 1);
                 btsPdf.AddRow(table);
                 string[] title = GetTitle();
-                table = btsPdf.NewFullPdfPTable(title.Length, 0);
-                foreach (string str in title)
-                {
-                    btsPdf.AddPdfSingleCell(str, table, btsPdf.FontData, 1, 1);
-                }
-                btsPdf.AddRow(table);
-                foreach (CaliGridDate cgd in _listCaliGridDateTemp)
-                {
+                foreach (List<CaliGridDate> boxRows in _listBoxRows)
+                {
+                    // With several boxes, a one-column table names the box above its rows.
+                    if (_listBoxRows.Count > 1)
+                    {
+                        table = btsPdf.NewFullPdfPTable(1, 0);
+                        btsPdf.AddPdfSingleCell(GetBoxTitle(boxRows[0]), table, btsPdf.FontData, 0, 1);
+                        btsPdf.AddRow(table);
+                    }
                     table = btsPdf.NewFullPdfPTable(title.Length, 0);
-                    foreach (string str in GetRowData(cgd))
-                    {
-                        // Every cell in a row with a non-zero err_code uses the red data font.
-                        btsPdf.AddPdfSingleCell(str, table, cgd.err_code == 0 ? btsPdf.FontData : btsPdf.FontDataRed, 1, 1);
+                    foreach (string str in title)
+                    {
+                        btsPdf.AddPdfSingleCell(str, table, btsPdf.FontData, 1, 1);
                     }
                     btsPdf.AddRow(table);
+                    foreach (CaliGridDate cgd in boxRows)
+                    {
+                        table = btsPdf.NewFullPdfPTable(title.Length, 0);
+                        foreach (string str in GetRowData(cgd))
+                        {
+                            // Every cell in a row with a non-zero err_code uses the red data font.
+                            btsPdf.AddPdfSingleCell(str, table, cgd.err_code == 0 ? btsPdf.FontData : btsPdf.FontDataRed, 1, 1);
+                        }
+                        btsPdf.AddRow(table);
+                    }
                 }
             }
             finally
@@ -272,10 +336,17 @@
                 }
                 sw.WriteLine("");
                 sw.WriteLine(strSegmentation + Common.Resource.Resource.EquipmentAdjustInfo + strSegmentation);
-                WriteSwFormat(sw, GetTitle());
-                foreach (CaliGridDate cgd in _listCaliGridDateTemp)
-                {
-                    WriteSwFormat(sw, GetRowData(cgd));
+                foreach (List<CaliGridDate> boxRows in _listBoxRows)
+                {
+                    if (_listBoxRows.Count > 1)
+                    {
+                        sw.WriteLine(GetBoxTitle(boxRows[0]));
+                    }
+                    WriteSwFormat(sw, GetTitle());
+                    foreach (CaliGridDate cgd in boxRows)
+                    {
+                        WriteSwFormat(sw, GetRowData(cgd));
+                    }
                 }
             }
         }
